When a notification interrupts the notification settings screen while there are unsaved edits, the warning offers only OK, and confirming it drops the edits and leaves. Someone halfway through a change is never offered a way to stay and finish. Each further notification also raises another warning on top of the first, tied to its own notification.

Let the user decline the warning and stay on the screen with the edits untouched. However many notifications arrive, show at most one warning at a time, and have confirming it open the most recent notification.

When the dirty flag is set, an interruption builds a message box with the `ChangesDiscarded` text, the warning icon and a single OK button. The OK callback calls `NavigateToPlayback` with the notification that raised the box. The comment beside it says as much: the dialog only offers OK, and the edits are dropped once the user confirms. The warning therefore announces a loss and offers no choice about it, which is the main thing to change.

The second weakness is in the same statement. Nothing records that a box is already open, and each callback captures its own `notificationData`. Suppose the screen is dirty and notification A arrives, then B before the user reacts. Today that makes two boxes, with B's on top of A's. Pressing OK on the top one starts navigation to B while A's box is still there with its own live callback. With the new lines, A opens the warning, B only replaces the pending bundle, and one press of OK goes to B.

I want a second button and a reference to the open dialog. The `MessageBox.Create` call used here takes one label and one handler, and I would have to check whether another overload takes two. I would rather not depend on that, or widen a shared helper for a single screen, so I build the warning with the platform's `AlertDialog.Builder`. It keeps the same message, icon and OK label. For the other button I use the platform's own Cancel string, which is already translated and needs no new resource. The platform dialog displays an icon only next to a title, so I also set a title, using the `MenuNotifications` string. That title is a visible addition, and the box may look slightly different from the helper's.

The pending notification goes in a field rather than in the lambda, because the dialog's handler is attached once while the target may change afterwards. `HandleNotificationInterruption` stores the new bundle first and then asks for the warning. `ShowDiscardChangesWarning` returns early if the dialog is still showing. The OK handler reads the field at the moment of the press, so it always gets the latest value. I considered dismissing the old dialog and showing a fresh one for each notification, but that would make the box flicker and could swallow a press in progress.

Declining needs no work beyond closing the dialog. The Cancel handler is empty because the platform closes the dialog on any button press, and nothing touches the fragment or the dirty flag. The back key cancels the dialog too, with the same outcome. I turn off closing by a touch outside, since a stray tap would otherwise dismiss the warning and lose the notification without a real decision. After a decline the old bundle stays in its field, but that is harmless: only the OK handler reads it, and it is overwritten before the warning is next shown.

Holding a dialog also means looking after it when the activity goes away. If the screen is destroyed with the warning open, its window would leak, so `OnDestroy` dismisses it just before `base.OnDestroy`. The null-conditional call covers the usual case in which no warning was ever raised. The summary at the top of the file says the warning comes before the jump to the logical view page, which no longer always holds, so I update it.

A single interruption shows the effect on the user. With the flag true and notification A, the box today offers OK and that leads to A. Afterwards OK still leads to A, while Cancel leaves the user on the settings screen and starts no navigation. With the flag false, no warning is involved, and I leave that path alone.

A test should pin down four things: Cancel starts no activity and does not finish the screen; OK after one notification passes that bundle on; OK after A then B passes B, with only one dialog having been shown; and a notification arriving after a decline raises the warning again. The last matters because the check relies on `IsShowing` rather than on the field being null, so a closed dialog must not block later warnings.

@@ -3,7 +3,8 @@
  * the fragment once, passing along the parent entity from the launch intent, then subscribes to
  * `NotificationDirtyStateChanged` on the fragment's `RequestsBus`. The back key and the up button
  * are both handed to the fragment. When a notification interrupts the screen, the latest dirty
- * flag decides whether a warning is shown before the app jumps to the logical view page.
+ * flag decides whether the user is warned first. The user may then stay on this screen, or drop
+ * the edits and jump to the logical view page.
  */
 using System;
 using Android.App;
@@ -39,6 +40,13 @@
         /// that arrives before any report navigates without a warning.
         /// </summary>
         private bool m_isInDirtyState;
+
+        /// <summary>
+        /// The notification that confirming the warning leads to. One that arrives while the
+        /// warning is open replaces it, so the latest always wins.
+        /// </summary>
+        private Bundle m_pendingNotificationData;
+        private AlertDialog m_discardChangesDialog;
         private NotificationSettingsViewFragment m_lazyNotificationSettingsViewFragment;
         private SubscriptionToken m_tokenNotificationDirtyStateChanged;
         #endregion
@@ -99,6 +107,8 @@
             // handler after teardown.
             NotificationSettingsViewFragment.RequestsBus.Unsubscribe<NotificationDirtyStateChanged>(m_tokenNotificationDirtyStateChanged);
             m_tokenNotificationDirtyStateChanged.Dispose();
+            // A warning that is still open must not outlive the activity's window.
+            m_discardChangesDialog?.Dismiss();
             base.OnDestroy();
         }
 
@@ -111,9 +121,10 @@
         {
             if (m_isInDirtyState)
             {
-                // With unsaved changes the dialog only offers OK, and navigation waits in its
-                // callback. The edits are dropped once the user confirms.
-                MessageBox.Create(this, Resource.String.ChangesDiscarded, Resource.Drawable.warning, Resource.String.LabelOkButton, (sender, args) => NavigateToPlayback(notificationData)).Show();
+                // With unsaved changes navigation waits for the user's answer. The edits are
+                // dropped only if the user confirms.
+                m_pendingNotificationData = notificationData;
+                ShowDiscardChangesWarning();
             }
             else
             {
@@ -149,6 +160,31 @@
             Finish();
         }
 
+        /// <summary>
+        /// Asks whether to drop the edits and open the pending notification. If the question is
+        /// already on screen it is left as it is.
+        /// </summary>
+        private void ShowDiscardChangesWarning()
+        {
+            if (m_discardChangesDialog != null && m_discardChangesDialog.IsShowing)
+            {
+                return;
+            }
+
+            // The OK handler reads the field when pressed, so it sees the latest notification.
+            // Cancel only closes the dialog, which the platform does after any button press.
+            m_discardChangesDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.MenuNotifications)
+                .SetIcon(Resource.Drawable.warning)
+                .SetMessage(Resource.String.ChangesDiscarded)
+                .SetPositiveButton(Resource.String.LabelOkButton, (sender, args) => NavigateToPlayback(m_pendingNotificationData))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            // A stray tap next to the dialog should not count as an answer.
+            m_discardChangesDialog.SetCanceledOnTouchOutside(false);
+            m_discardChangesDialog.Show();
+        }
+
         private void SetBindings()
         {
 
